Every sheet type and label sub-type has its localized text paired with its value twice: once for showing the value and again for reading the text back. Nothing keeps the two lists in step, and for sheet types their order already differs. A member put into only one list would either show untranslated or show a text that cannot be turned back into its value. Please state each pairing once per enum and have both directions follow it. Nothing a user or caller sees may change: the texts, exact matching, which value wins on equal texts, the fallback to the standard enum conversion, and texts following the current language.

The two converters do the same job for two enums. ConvertTo takes a value and returns its text from Language.DisplayString, and ConvertFrom takes a text and returns the value. For SheetTypes the first direction is a switch with twenty cases and the second is a run of twenty comparisons. LabelSubTypes has the same shape with four of each. Every pairing of a value and a text is therefore written down twice, and the only thing that keeps the copies equal is care.

What goes wrong when that care lapses is easy to work out. Suppose a new sheet type gets a case in the switch but no comparison in ConvertFrom. It is shown with its localized text, but that same text matches nothing on the way back and reaches base.ConvertFrom. EnumConverter expects a member name or a numeric value there and throws a FormatException for text it cannot parse. The opposite slip is milder: the text is understood, but the value is shown under its raw member name. Neither mistake produces a compiler message.

The sheet type lists have already drifted in one respect. The switch has VariableSizeJournalFeedBySize before JournalNotSpecified, and the comparisons have them the other way round. A comment in ConvertFrom even apologises for it. The drift is harmless as long as all texts are different, but it shows that the lists are maintained separately.

I want one table per enum, with one row for each value and its text, and both directions reading it. The table itself is a small generic class, EnumDisplayTextTable, because the lookup is identical for both enums and only the rows differ. Each converter holds its own table in a static readonly field, built once by a private CreateDisplayTexts method.

The alternative that suggests itself is a common base converter which implements ConvertTo and ConvertFrom for both enums. I decide against it because it changes the inheritance of both classes, and the gain over two short overrides is small. With the table, each override keeps its signature, its type check and its call to the base, and only the middle becomes a lookup. The place where mistakes can happen is the list of pairs, and that is what gets unified.

The text must not be stored in the table. The present switch reads Language.DisplayString on every call, and a comment says so on purpose. If the rows held plain strings, they would be frozen at the moment the converter class is first used, and a language switched later would probably be ignored. So each row holds a delegate that reads the text when asked. I use anonymous delegates and a small delegate type of my own, which ask for nothing beyond a compiler that knows generics.

Row order needs a decision, since the two existing orders disagree. Order has no effect in ConvertTo, because each value has exactly one case. In ConvertFrom it does matter: the first comparison that succeeds wins. The table therefore takes the ConvertFrom order, with JournalNotSpecified ahead of VariableSizeJournalFeedBySize. It is also why the rows sit in a list and not in a dictionary keyed by text, which would reject equal texts and would have to be rebuilt whenever the language changes.

Take SheetTypes.GapLabel with string as the destination type. Today the switch reaches its case and returns Language.DisplayString.SheetTypesGapLabel. With the table, TryGetText finds the GapLabel row, calls its delegate and returns the same property. Passing that text to ConvertFrom today fails the ImarkLabel comparison, succeeds on the second one and returns SheetTypes.GapLabel. TryGetValue walks the rows in the same order, stops at the second row and returns the same value.

Now take a language in which JournalNotSpecified and VariableSizeJournalFeedBySize happen to have the same text. Today ConvertFrom returns JournalNotSpecified, because that comparison comes first. The table gives JournalNotSpecified too, since its row comes first. Had I copied the rows from the switch, the answer would silently become VariableSizeJournalFeedBySize, which is exactly the kind of change I must avoid. The comment above the rows records this, so that nobody sorts them later for looks.

The fallbacks have to stay as they are. A value without a row makes TryGetText return false, and control drops to base.ConvertTo, just as a value without a case does now. A text without a row makes TryGetValue return false, and base.ConvertFrom parses or rejects it, so the plain string "GapLabel" is still parsed as a member name when no display text equals it. I return a separate success flag instead of treating a null text as a miss, because the present switch would return a null property value as it is, and the new lookup does too.

The switch gives one protection that a table lacks: the compiler refuses two cases for the same value. A repeated row would otherwise go unnoticed, with the later one never used for display. Add therefore throws an ArgumentException when the value already has a row. It would surface on the first use of the converter as a failing type initializer, which is loud enough for a programming error. No row repeats a value, so no current use can run into it.

Outside the two classes nothing should need attention. The enums name these converters in TypeConverter attributes, so the class names and the way the converters are constructed must remain, and I touch neither. The header comment says that GetStandardValues filters the members by the printer's information. That is a separate concern with conditions of its own, so I leave availability out of the table. The header does gain a sentence about the table, and the ConvertTo comments that speak of the switch have to speak of the table instead.

Cost is not a worry. Displaying a value becomes a short scan over at most twenty rows plus one delegate call, and reading a text back does the same number of string comparisons as before, each through a delegate. The tables are filled once when the class is initialised and only read afterwards, so sharing them between converter instances is safe.

A test should pin the round trip for every value that has a row: ConvertTo to string equals the matching Language.DisplayString property, and ConvertFrom of that text returns the value, provided the texts are distinct. It should also check that a member name still parses through the base, that an unknown text still throws, and that a text changed between two calls is picked up by the second. For the table alone, two rows with equal texts must yield the first value, and adding the same value twice must throw.

@@ -2,7 +2,8 @@
  * Two enum converters let a property grid show sheet types and label sub-types as localized text
  * and offer only the choices the selected printer supports. ConvertTo turns an enum value into its
  * Language.DisplayString text, and ConvertFrom turns that exact text back into the value. Anything
- * else in either direction is passed on to EnumConverter. GetStandardValues reads the
+ * else in either direction is passed on to EnumConverter. Each converter states its pairs of value
+ * and text once, in a table that both directions read. GetStandardValues reads the
  * LayoutSettings object being edited from the context and filters the members by the printer's
  * sheet information; for sheet types it also uses the input device's extended command information.
  * Both converters then keep the setting's current value in the list, so an unsupported value that
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DalleTro.PrinterInfos;
@@ -22,6 +24,43 @@
   internal class SheetTypesConverter : EnumConverter
   {
     /// <summary>
+    /// SheetTypesと表示文字列の対応表
+    /// </summary>
+    private static readonly EnumDisplayTextTable<SheetTypes> displayTexts = CreateDisplayTexts();
+
+    /// <summary>
+    /// 対応表を作成します。
+    /// </summary>
+    /// <returns>SheetTypesと表示文字列の対応表を返します。</returns>
+    private static EnumDisplayTextTable<SheetTypes> CreateDisplayTexts()
+    {
+      EnumDisplayTextTable<SheetTypes> table = new EnumDisplayTextTable<SheetTypes>();
+      // The order of the rows matters to ConvertFrom: if two display texts are equal, the value
+      // of the earlier row is returned.
+      table.Add(SheetTypes.ImarkLabel, delegate { return Language.DisplayString.SheetTypesImarkLabel; });
+      table.Add(SheetTypes.GapLabel, delegate { return Language.DisplayString.SheetTypesGapLabel; });
+      table.Add(SheetTypes.CenterHoleTag, delegate { return Language.DisplayString.SheetTypesCenterHoleTag; });
+      table.Add(SheetTypes.SideHoleTag, delegate { return Language.DisplayString.SheetTypesSideHoleTag; });
+      table.Add(SheetTypes.RAngleTag, delegate { return Language.DisplayString.SheetTypesRAngleTag; });
+      table.Add(SheetTypes.ImarkTag, delegate { return Language.DisplayString.SheetTypesImarkTag; });
+      table.Add(SheetTypes.SingleThreadTag, delegate { return Language.DisplayString.SheetTypesSingleThreadTag; });
+      table.Add(SheetTypes.SingleTag, delegate { return Language.DisplayString.SheetTypesSingleTag; });
+      table.Add(SheetTypes.TagNotSpecified, delegate { return Language.DisplayString.SheetTypesTagNotSpecified; });
+      table.Add(SheetTypes.JournalFeedBySize, delegate { return Language.DisplayString.SheetTypesJournalFeedBySize; });
+      table.Add(SheetTypes.JournalNoFeed, delegate { return Language.DisplayString.SheetTypesJournalNoFeed; });
+      table.Add(SheetTypes.JournalVariableSize, delegate { return Language.DisplayString.SheetTypesJournalVariableSize; });
+      table.Add(SheetTypes.JournalNotSpecified, delegate { return Language.DisplayString.SheetTypesJournalNotSpecified; });
+      table.Add(SheetTypes.VariableSizeJournalFeedBySize, delegate { return Language.DisplayString.SheetTypesVariableSizeJournalFeedBySize; });
+      table.Add(SheetTypes.IntermediateImarkDivided2, delegate { return Language.DisplayString.SheetTypesIntermediateImarkDivided2; });
+      table.Add(SheetTypes.IntermediateImarkDivided3, delegate { return Language.DisplayString.SheetTypesIntermediateImarkDivided3; });
+      table.Add(SheetTypes.IntermediateImarkDivided4, delegate { return Language.DisplayString.SheetTypesIntermediateImarkDivided4; });
+      table.Add(SheetTypes.NotSensorSize, delegate { return Language.DisplayString.SheetTypesNotSensorSize; });
+      table.Add(SheetTypes.NotSensorPos, delegate { return Language.DisplayString.SheetTypesNotSensorPos; });
+      table.Add(SheetTypes.VariableSizeNotSensorSize, delegate { return Language.DisplayString.SheetTypesVariableSizeNotSensorSize; });
+      return table;
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="type">対象となる列挙型を <see cref="System.Type"/> で指定します。</param>
@@ -40,36 +79,18 @@
     {
       // Example: value SheetTypes.GapLabel with destination string returns
       // Language.DisplayString.SheetTypesGapLabel; a different destination type or a
-      // non-SheetTypes value skips the switch entirely.
+      // non-SheetTypes value skips the table entirely.
       if ((destinationType == typeof(string)) && value is SheetTypes)
       {
-        // The display text is read from Language.DisplayString on each call rather than cached in
-        // the converter.
-        switch((SheetTypes)value)
-        {
-          case SheetTypes.ImarkLabel:                 return Language.DisplayString.SheetTypesImarkLabel;
-          case SheetTypes.GapLabel:                   return Language.DisplayString.SheetTypesGapLabel;
-          case SheetTypes.CenterHoleTag:              return Language.DisplayString.SheetTypesCenterHoleTag;
-          case SheetTypes.SideHoleTag:                return Language.DisplayString.SheetTypesSideHoleTag;
-          case SheetTypes.RAngleTag:                  return Language.DisplayString.SheetTypesRAngleTag;
-          case SheetTypes.ImarkTag:                   return Language.DisplayString.SheetTypesImarkTag;
-          case SheetTypes.SingleThreadTag:            return Language.DisplayString.SheetTypesSingleThreadTag;
-          case SheetTypes.SingleTag:                  return Language.DisplayString.SheetTypesSingleTag;
-          case SheetTypes.TagNotSpecified:            return Language.DisplayString.SheetTypesTagNotSpecified;
-          case SheetTypes.JournalFeedBySize:          return Language.DisplayString.SheetTypesJournalFeedBySize;
-          case SheetTypes.JournalNoFeed:              return Language.DisplayString.SheetTypesJournalNoFeed;
-          case SheetTypes.JournalVariableSize:        return Language.DisplayString.SheetTypesJournalVariableSize;
-          case SheetTypes.VariableSizeJournalFeedBySize: return Language.DisplayString.SheetTypesVariableSizeJournalFeedBySize;
-          case SheetTypes.JournalNotSpecified:        return Language.DisplayString.SheetTypesJournalNotSpecified;
-          case SheetTypes.IntermediateImarkDivided2:  return Language.DisplayString.SheetTypesIntermediateImarkDivided2;
-          case SheetTypes.IntermediateImarkDivided3:  return Language.DisplayString.SheetTypesIntermediateImarkDivided3;
-          case SheetTypes.IntermediateImarkDivided4:  return Language.DisplayString.SheetTypesIntermediateImarkDivided4;
-          case SheetTypes.NotSensorSize:              return Language.DisplayString.SheetTypesNotSensorSize;
-          case SheetTypes.NotSensorPos:               return Language.DisplayString.SheetTypesNotSensorPos;
-          case SheetTypes.VariableSizeNotSensorSize:  return Language.DisplayString.SheetTypesVariableSizeNotSensorSize;
-        }//switch
+        // The table reads the display text from Language.DisplayString on each call rather than
+        // caching it.
+        string displayText;
+        if (displayTexts.TryGetText((SheetTypes)value, out displayText))
+        {
+          return displayText;
+        }
       }//if
-      // Members missing from the switch above, and every other conversion request, are handled by
+      // Members missing from the table, and every other conversion request, are handled by
       // EnumConverter's own formatting.
       return base.ConvertTo(context, culture, value, destinationType);
     }
@@ -87,50 +108,13 @@
       string valueDisplayString = value as string;
       if (valueDisplayString != null)
       {
-        // Matching is exact string equality against each display text in turn, so if two display
-        // texts were equal the first check here would win.
-        if (valueDisplayString == Language.DisplayString.SheetTypesImarkLabel) 
-                                                    return SheetTypes.ImarkLabel;
-        if (valueDisplayString == Language.DisplayString.SheetTypesGapLabel) 
-                                                    return SheetTypes.GapLabel;
-        if (valueDisplayString == Language.DisplayString.SheetTypesCenterHoleTag) 
-                                                    return SheetTypes.CenterHoleTag;
-        if (valueDisplayString == Language.DisplayString.SheetTypesSideHoleTag) 
-                                                    return SheetTypes.SideHoleTag;
-        if (valueDisplayString == Language.DisplayString.SheetTypesRAngleTag) 
-                                                    return SheetTypes.RAngleTag;
-        if (valueDisplayString == Language.DisplayString.SheetTypesImarkTag) 
-                                                    return SheetTypes.ImarkTag;
-        if (valueDisplayString == Language.DisplayString.SheetTypesSingleThreadTag) 
-                                                    return SheetTypes.SingleThreadTag;
-        if (valueDisplayString == Language.DisplayString.SheetTypesSingleTag) 
-                                                    return SheetTypes.SingleTag;
-        if (valueDisplayString == Language.DisplayString.SheetTypesTagNotSpecified) 
-                                                    return SheetTypes.TagNotSpecified;
-        if (valueDisplayString == Language.DisplayString.SheetTypesJournalFeedBySize) 
-                                                    return SheetTypes.JournalFeedBySize;
-        if (valueDisplayString == Language.DisplayString.SheetTypesJournalNoFeed) 
-                                                    return SheetTypes.JournalNoFeed;
-        if (valueDisplayString == Language.DisplayString.SheetTypesJournalVariableSize) 
-                                                    return SheetTypes.JournalVariableSize;
-        // These checks run in a slightly different order from the ConvertTo switch, which only
-        // matters if two display texts are equal.
-        if (valueDisplayString == Language.DisplayString.SheetTypesJournalNotSpecified) 
-                                                    return SheetTypes.JournalNotSpecified;
-        if (valueDisplayString == Language.DisplayString.SheetTypesVariableSizeJournalFeedBySize) 
-                                                    return SheetTypes.VariableSizeJournalFeedBySize;
-        if (valueDisplayString == Language.DisplayString.SheetTypesIntermediateImarkDivided2) 
-                                                    return SheetTypes.IntermediateImarkDivided2;
-        if (valueDisplayString == Language.DisplayString.SheetTypesIntermediateImarkDivided3) 
-                                                    return SheetTypes.IntermediateImarkDivided3;
-        if (valueDisplayString == Language.DisplayString.SheetTypesIntermediateImarkDivided4) 
-                                                    return SheetTypes.IntermediateImarkDivided4;
-        if (valueDisplayString == Language.DisplayString.SheetTypesNotSensorSize) 
-                                                    return SheetTypes.NotSensorSize;
-        if (valueDisplayString == Language.DisplayString.SheetTypesNotSensorPos) 
-                                                    return SheetTypes.NotSensorPos;
-        if (valueDisplayString == Language.DisplayString.SheetTypesVariableSizeNotSensorSize) 
-                                                    return SheetTypes.VariableSizeNotSensorSize;
+        // Matching is exact string equality against each row of the table in turn, so if two
+        // display texts were equal the earlier row would win.
+        SheetTypes sheetType;
+        if (displayTexts.TryGetValue(valueDisplayString, out sheetType))
+        {
+          return sheetType;
+        }
       }//if
       // Text that matches no display string, such as an enum member name, is left to EnumConverter
       // to parse or reject.
@@ -313,6 +297,26 @@
   internal class LabelSubTypesConverter : EnumConverter
   {
     /// <summary>
+    /// LabelSubTypesと表示文字列の対応表
+    /// </summary>
+    private static readonly EnumDisplayTextTable<LabelSubTypes> displayTexts = CreateDisplayTexts();
+
+    /// <summary>
+    /// 対応表を作成します。
+    /// </summary>
+    /// <returns>LabelSubTypesと表示文字列の対応表を返します。</returns>
+    private static EnumDisplayTextTable<LabelSubTypes> CreateDisplayTexts()
+    {
+      EnumDisplayTextTable<LabelSubTypes> table = new EnumDisplayTextTable<LabelSubTypes>();
+      // As for sheet types, the earlier row wins in ConvertFrom if two display texts are equal.
+      table.Add(LabelSubTypes.NotSpecified, delegate { return Language.DisplayString.LabelSubTypesNotSpecified; });
+      table.Add(LabelSubTypes.BarlabeFixed, delegate { return Language.DisplayString.LabelSubTypesBarlabeFixed; });
+      table.Add(LabelSubTypes.BarlabeFree, delegate { return Language.DisplayString.LabelSubTypesBarlabeFree; });
+      table.Add(LabelSubTypes.PetitLapin, delegate { return Language.DisplayString.LabelSubTypesPetitLapin; });
+      return table;
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="type">対象となる列挙型を <see cref="System.Type"/> で指定します。</param>
@@ -333,13 +337,11 @@
       // mapped to its Language.DisplayString text.
       if ((destinationType == typeof(string)) && value is LabelSubTypes)
       {
-        switch((LabelSubTypes)value)
-        {
-          case LabelSubTypes.NotSpecified:           return Language.DisplayString.LabelSubTypesNotSpecified;
-          case LabelSubTypes.BarlabeFixed:           return Language.DisplayString.LabelSubTypesBarlabeFixed;
-          case LabelSubTypes.BarlabeFree:            return Language.DisplayString.LabelSubTypesBarlabeFree;
-          case LabelSubTypes.PetitLapin:             return Language.DisplayString.LabelSubTypesPetitLapin;
-        }//switch
+        string displayText;
+        if (displayTexts.TryGetText((LabelSubTypes)value, out displayText))
+        {
+          return displayText;
+        }
       }//if
       // Other destination types, other value types and unlisted members are handled by
       // EnumConverter.
@@ -360,14 +362,11 @@
       {
         // Example: the text equal to Language.DisplayString.LabelSubTypesPetitLapin returns
         // LabelSubTypes.PetitLapin; any unmatched text goes to the base converter.
-        if (valueDisplayString == Language.DisplayString.LabelSubTypesNotSpecified) 
-                                                    return LabelSubTypes.NotSpecified;
-        if (valueDisplayString == Language.DisplayString.LabelSubTypesBarlabeFixed) 
-                                                    return LabelSubTypes.BarlabeFixed;
-        if (valueDisplayString == Language.DisplayString.LabelSubTypesBarlabeFree) 
-                                                    return LabelSubTypes.BarlabeFree;
-        if (valueDisplayString == Language.DisplayString.LabelSubTypesPetitLapin) 
-                                                    return LabelSubTypes.PetitLapin;
+        LabelSubTypes labelSubType;
+        if (displayTexts.TryGetValue(valueDisplayString, out labelSubType))
+        {
+          return labelSubType;
+        }
       }//if
       return base.ConvertFrom(context, culture, value);
     }
@@ -436,4 +435,87 @@
       return new TypeConverter.StandardValuesCollection(list);
     }
   }//class
+
+  /// <summary>
+  /// 列挙値と表示文字列の対応表
+  /// </summary>
+  /// <typeparam name="T">対象となる列挙型</typeparam>
+  internal sealed class EnumDisplayTextTable<T> where T : struct
+  {
+    /// <summary>
+    /// 表示文字列を読み出すデリゲート
+    /// </summary>
+    internal delegate string DisplayTextReader();
+
+    // The rows hold a reader instead of the text itself, so the text always follows the current
+    // Language.DisplayString. They are a list because their order decides between equal texts.
+    private readonly List<KeyValuePair<T, DisplayTextReader>> rows = new List<KeyValuePair<T, DisplayTextReader>>();
+
+    /// <summary>
+    /// 列挙値と表示文字列の組を追加します。
+    /// </summary>
+    /// <param name="value">列挙値</param>
+    /// <param name="reader">表示文字列を読み出すデリゲート</param>
+    public void Add(T value, DisplayTextReader reader)
+    {
+      // A second row for the same value would never be used for display, so it is rejected as a
+      // programming error.
+      if (IndexOf(value) >= 0)
+      {
+        throw new ArgumentException("The value already has a display text: " + value.ToString(), "value");
+      }
+      rows.Add(new KeyValuePair<T, DisplayTextReader>(value, reader));
+    }
+
+    /// <summary>
+    /// 列挙値に対応する表示文字列を取得します。
+    /// </summary>
+    /// <param name="value">列挙値</param>
+    /// <param name="text">対応する表示文字列</param>
+    /// <returns>対応表に列挙値がある場合は true を返します。</returns>
+    public bool TryGetText(T value, out string text)
+    {
+      int index = IndexOf(value);
+      text = index >= 0 ? rows[index].Value() : null;
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// 表示文字列に対応する列挙値を取得します。
+    /// </summary>
+    /// <param name="text">表示文字列</param>
+    /// <param name="value">対応する列挙値</param>
+    /// <returns>一致する表示文字列がある場合は true を返します。</returns>
+    public bool TryGetValue(string text, out T value)
+    {
+      foreach (KeyValuePair<T, DisplayTextReader> row in rows)
+      {
+        if (row.Value() == text)
+        {
+          value = row.Key;
+          return true;
+        }
+      }
+      value = default(T);
+      return false;
+    }
+
+    /// <summary>
+    /// 列挙値の行番号を取得します。
+    /// </summary>
+    /// <param name="value">列挙値</param>
+    /// <returns>行番号を返します。見つからない場合は -1 を返します。</returns>
+    private int IndexOf(T value)
+    {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        if (comparer.Equals(rows[i].Key, value))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+  }//class
 }//namespace
